In GetItemAsDateTime, the year, month and day decoding is written out twice: once for 7-byte values and again for 4-byte, date-only values. A correction to one copy can easily miss the other. The date digits should be decoded in a single place. Results must not change: a 4-byte value still reads as midnight, other lengths still fail, and reading leaves the stored item untouched.

GetItemAsDateTime picks a branch by the length of the value. A 7-byte value goes into one DateTime constructor call, and a 4-byte value goes into a second call that repeats the packed-digit arithmetic: thousands and hundreds from byte 0, tens and units from byte 1, then the month from byte 2 and the day from byte 3. The only thing the second call really adds is three literal zeros for hour, minute and second. Everything else in it is a copy that has to be kept in step by hand, and that is the weakness I want to remove.

A date without a time is the longer layout with the time bytes at zero, because a packed byte 0x00 decodes to 0. So I widen a 4-byte value to 7 bytes before the length test and let it fall into the 7-byte branch. The alternative is a small helper that decodes one byte, called from both branches. That shortens the expressions but still leaves two constructor calls listing the same fields, so the duplication only gets smaller. Widening removes the second call altogether.

Take the value 0x20 0x24 0x03 0x15. Today it enters the 4-byte branch, where the year is 2*1000 + 0*100 + 2*10 + 4, the month is 3 and the day is 15, giving 15 March 2024 at 00:00:00. With the change it becomes 0x20 0x24 0x03 0x15 0x00 0x00 0x00 and takes the 7-byte branch, giving the same moment. A 5-byte value matches neither length now and reaches the exception "Nieprawidłowy format daty"; it is not widened afterwards either, so it ends in the same throw. That is why I test for exactly 4 and do not pad everything shorter than 7.

The point that needs care is ownership of the array. The local inputBuffer probably refers to the very array held by the stored item, so writing into it or changing the item would be wrong. Array.Resize does neither: when the size differs it allocates a new array, copies the bytes across, and reassigns only the local variable. The item keeps its 4 bytes and would serialize as before. The cost is one tiny allocation per date-only read, which I accept. I put a comment there, since the call's name suggests that it works in place.

The signature stays as it is, so callers need no change; the ones I know of read responses through GetItemAsInt and GetItemAsString anyway. Tests should pin a 4-byte date reading as midnight, a 7-byte value with a non-zero hour, minute and second, and rejection of lengths such as 0, 5 and 8. A month of 13 in the 4-byte form is worth covering too, as it must still fail. One more test should read a 4-byte date and then fetch the same item as binary, checking that it still holds its 4 original bytes.

@@ -623,6 +623,15 @@
 
             {
 
+                // The 4-byte form carries no time digits, so zero bytes are appended for them and
+                // it reads as midnight. Array.Resize copies into a new array here, which leaves
+                // the stored item with its own 4 bytes.
+                if (inputBuffer.Length == 4)
+
+                    Array.Resize(ref inputBuffer, 7);
+
+
+
                 if (inputBuffer.Length == 7)
 
                     return new DateTime(((inputBuffer[0] >> 4) * 1000) + (inputBuffer[0] & 0x0F) * 100 +
@@ -638,24 +647,6 @@
                                          (inputBuffer[5] >> 4) * 10 + (inputBuffer[5] & 0x0F),
 
                                          (inputBuffer[6] >> 4) * 10 + (inputBuffer[6] & 0x0F));
-
-
-
-                else if (inputBuffer.Length == 4)
-
-                    return new DateTime(((inputBuffer[0] >> 4) * 1000) + (inputBuffer[0] & 0x0F) * 100 +
-
-                                        (inputBuffer[1] >> 4) * 10 + (inputBuffer[1] & 0x0F),
-
-                                         (inputBuffer[2] >> 4) * 10 + (inputBuffer[2] & 0x0F),
-
-                                         (inputBuffer[3] >> 4) * 10 + (inputBuffer[3] & 0x0F),
-
-                                         0,
-
-                                         0,
-
-                                         0);
 
 
 
